The AD computer wrapper only exposes the DNS host name, SID and pre-Windows 2000 name. Anyone building inventory or targeting logic on top of it must open the directory entry again to learn what operating system a machine runs. The computer object should also carry the operating system name, version and service pack recorded on the account, or null when the account has no such value. All of this should come from the one cache refresh the constructor already does. The same refresh should also request the pre-Windows 2000 name, which it currently reads without asking for it.

The constructor does three jobs. It checks whether the entry has children, it refreshes the property cache for a fixed list of attributes, and it copies single-valued attributes into properties. The copying is done by three nearly identical blocks. Each one indexes `theEntry.Properties`, checks the collection for null, gets an enumerator, checks that for null, calls `MoveNext`, and uses `Current`. The only differences are the attribute name and what happens to `Current`: `ToString()` for the DNS host name and the SAM account name, and a `SecurityIdentifier` built from the byte array for the SID.

The request is to expose three more computer attributes: operatingSystem, operatingSystemVersion and operatingSystemServicePack. They are plain strings on a computer account and are exactly what callers ask for once they have a computer object. Following the current pattern would mean three more copies of the twelve-line block, six copies in total, each with the same double null check. That is the point where the repetition is worth removing. Adding the feature and rewriting the reading part go together.

I'll put the enumerator dance into one private static helper, `GetFirstValue`. It takes the entry and an attribute name and returns the first value, or null if there is none. It keeps the same two null checks the blocks have today, so the behaviour for a missing or empty attribute does not change. A second helper, `GetFirstString`, wraps it and returns `ToString()` of the value, or null. Each string property then becomes a single assignment. I considered `Convert.ToString` instead of a second helper. It returns an empty string for a null argument, though, so an account without a DNS host name would start reporting "" instead of null. Callers may be testing for null, so I keep null.

The SID keeps its own shape. It takes the raw value from `GetFirstValue`, and only when that is non-null does it build `new SecurityIdentifier(sid as byte[], 0)`. This keeps today's semantics exactly. If a value is present but somehow not a byte array, the `as` yields null and the `SecurityIdentifier` constructor throws, just as it does now. I don't want to quietly turn that into a null SID while restructuring.

Assigning through the helpers means each string property is now set explicitly, null included, where before it was only set on success. Since the constructor is the first place these `internal set` properties are written and their default is null, the observable result is the same.

Next is the refresh list. Today `propertiesToLoad` holds `AD_PROP_DNS_HOST_NAME` and `AD_PROP_OBJECT_SID` only. The constructor still reads `AD_PROP_SAM_ACCOUNT_NAME` afterwards, so that value comes from whatever the entry already has cached or from an implicit fetch, not from the explicit refresh. I'll list every attribute the constructor reads: the DNS host name, the SAM account name, the SID and the three operating system attributes. Then one `RefreshCache` call brings them all in. The debug log line before it stays as it is.

For the attribute names I'll add private string constants beside the properties, in the same `AD_PROP_` style as the existing ones. The existing constants probably live in `ADObject`, since this class uses them unqualified. If the base class happens to define constants with the same names, a private constant here only hides them with a compiler warning, and the values are the standard LDAP display names either way. I don't touch `IComputer`. The new members are additions to the class only, so code that uses the interface, and the factory that calls `new ADComputer(entry, item)`, compiles and behaves as before.

The three new public properties get `internal set`, like the existing ones, so only the library can fill them. Their summaries say that the value is null when the attribute is absent. That is common: pre-staged computer accounts and some non-Windows machines joined to the domain often have no operatingSystem at all, and the service pack attribute is usually empty on newer systems.

Take a workstation entry whose dNSHostName is "ws01.corp.local", sAMAccountName "WS01$", operatingSystem "Windows 10 Pro" and operatingSystemVersion "10.0 (19045)", with no service pack value. Under the current lines the object gets DNSHostName "ws01.corp.local", SAMAccountName "WS01$" and the SID string, and the OS details are simply unavailable. Under the new lines those three values are the same, OperatingSystem is "Windows 10 Pro", OperatingSystemVersion is "10.0 (19045)" and OperatingSystemServicePack is null.

Now a pre-staged account that has only a sAMAccountName "NEWPC$" and a SID, with no DNS host name and no OS attributes. Today DNSHostName stays null and the SID is filled. With the new lines DNSHostName is null, all three OS properties are null, SAMAccountName is "NEWPC$" and the SID string is unchanged. Nothing throws, because `GetFirstValue` returns null for an attribute with no values and `GetFirstString` passes that null through.

The children check at the top keeps its own enumerator code. It asks only whether anything exists, not for a value, so it doesn't fit the helper, and folding it in would blur what the helper means. The helpers go in their own private region after the constructor, which leaves the constructor region holding only the constructor.

A test against a directory, or against a fake entry if the project has one, should pin several things. A computer with all three OS attributes yields them verbatim. An account with none yields nulls rather than empty strings. DNSHostName, SAMAccountName and SID come out the same as before for one fixed account. An account without a SID value leaves SID null and does not throw. It would also be worth checking that constructing the object triggers only the one explicit refresh with the six names, though that probably needs a wrapper around the entry to observe.

@@ -12,6 +12,15 @@
     public class ADComputer
         : ADObject, IComputer
     {
+        #region Constants
+
+        // Attribute names of the operating system details kept on a computer account.
+        private const string AD_PROP_OPERATING_SYSTEM = "operatingSystem";
+        private const string AD_PROP_OPERATING_SYSTEM_VERSION = "operatingSystemVersion";
+        private const string AD_PROP_OPERATING_SYSTEM_SERVICE_PACK = "operatingSystemServicePack";
+
+        #endregion
+
         #region Properties
 
         // http://msdn.microsoft.com/en-us/library/ms677119.aspx
@@ -40,6 +49,24 @@
         /// </value>
         public string SAMAccountName { get; internal set; }
 
+        /// <summary>
+        /// Gets the name of the operating system recorded on the computer account,
+        /// or null when the account has no such value.
+        /// </summary>
+        public string OperatingSystem { get; internal set; }
+
+        /// <summary>
+        /// Gets the operating system version recorded on the computer account,
+        /// or null when the account has no such value.
+        /// </summary>
+        public string OperatingSystemVersion { get; internal set; }
+
+        /// <summary>
+        /// Gets the operating system service pack recorded on the computer account,
+        /// or null when the account has no such value.
+        /// </summary>
+        public string OperatingSystemServicePack { get; internal set; }
+
         #endregion
     
         #region Constructor
@@ -66,48 +93,66 @@
             }
 
             // http://msdn.microsoft.com/en-us/library/ms677119.aspx
-            string[] propertiesToLoad = { AD_PROP_DNS_HOST_NAME, AD_PROP_OBJECT_SID };
+            string[] propertiesToLoad =
+            {
+                AD_PROP_DNS_HOST_NAME, AD_PROP_SAM_ACCOUNT_NAME, AD_PROP_OBJECT_SID,
+                AD_PROP_OPERATING_SYSTEM, AD_PROP_OPERATING_SYSTEM_VERSION, AD_PROP_OPERATING_SYSTEM_SERVICE_PACK
+            };
             Log.Util.DebugFormat("RefreshCache of {0}", this.AdsPath);
             theEntry.RefreshCache(propertiesToLoad);
 
-            if (theEntry.Properties[AD_PROP_DNS_HOST_NAME] != null)
+            // Example: example.contoso.com.
+            this.DNSHostName = GetFirstString(theEntry, AD_PROP_DNS_HOST_NAME);
+
+            // Example: MyComputer$.
+            this.SAMAccountName = GetFirstString(theEntry, AD_PROP_SAM_ACCOUNT_NAME);
+
+            object sid = GetFirstValue(theEntry, AD_PROP_OBJECT_SID);
+            if (sid != null)
             {
-                IEnumerator enumerator = theEntry.Properties[AD_PROP_DNS_HOST_NAME].GetEnumerator();
-                if (enumerator != null)
+                this.SID = new SecurityIdentifier(sid as byte[], 0).Value;
+            }
+
+            this.OperatingSystem = GetFirstString(theEntry, AD_PROP_OPERATING_SYSTEM);
+            this.OperatingSystemVersion = GetFirstString(theEntry, AD_PROP_OPERATING_SYSTEM_VERSION);
+            this.OperatingSystemServicePack = GetFirstString(theEntry, AD_PROP_OPERATING_SYSTEM_SERVICE_PACK);
+        }
+        #endregion Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first value of the given property of the directory entry.
+        /// </summary>
+        /// <param name="theEntry">The directory entry.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The first value, or null when the property has no value.</returns>
+        private static object GetFirstValue(DirectoryEntry theEntry, string propertyName)
+        {
+            if (theEntry.Properties[propertyName] != null)
+            {
+                IEnumerator enumerator = theEntry.Properties[propertyName].GetEnumerator();
+                if (enumerator != null && enumerator.MoveNext())
                 {
-                    if (enumerator.MoveNext())
-                    {
-                        // Example: example.contoso.com.
-                        this.DNSHostName = enumerator.Current.ToString();
-                    }
+                    return enumerator.Current;
                 }
             }
 
-            if (theEntry.Properties[AD_PROP_SAM_ACCOUNT_NAME] != null)
-            {
-                IEnumerator enumerator = theEntry.Properties[AD_PROP_SAM_ACCOUNT_NAME].GetEnumerator();
-                if (enumerator != null)
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        // Example: MyComputer$.
-                        this.SAMAccountName = enumerator.Current.ToString();
-                    }
-                }
-            }
+            return null;
+        }
 
-            if (theEntry.Properties[AD_PROP_OBJECT_SID] != null)
-            {
-                IEnumerator enumerator = theEntry.Properties[AD_PROP_OBJECT_SID].GetEnumerator();
-                if (enumerator != null)
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        this.SID = new SecurityIdentifier(enumerator.Current as byte[], 0).Value;
-                    }
-                }
-            }
+        /// <summary>
+        /// Returns the first value of the given property of the directory entry as a string.
+        /// </summary>
+        /// <param name="theEntry">The directory entry.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The first value as a string, or null when the property has no value.</returns>
+        private static string GetFirstString(DirectoryEntry theEntry, string propertyName)
+        {
+            object value = GetFirstValue(theEntry, propertyName);
+            return value == null ? null : value.ToString();
         }
-        #endregion Constructor
+
+        #endregion Private Methods
     }
 }
